Once an object is following the mouse in the level editor, the only way to end the move is to drop it with Space, so a mistaken pick loses the object's old place. Pressing Escape during a move should return it there and end the move.

Today a move has one exit. While the state is MOVE the object follows the mouse, and Space makes it the editor's selection again and switches to STOP wherever it happens to be. Nothing in the dragger remembers where the object stood before, so picking the wrong one means placing it back by eye. Say an object sits at (2, 3, 0) and has been dragged to (6, 1, 0). Escape does nothing now, and Space leaves it at (6, 1, 0). With the new behaviour Escape puts it back at (2, 3, 0) and stops the move, while Space still leaves it at (6, 1, 0).

SavePosition looks like a natural place to keep the old position, but PatternEditor writes to it and LevelEditor moves the selected object to it, so overwriting it at each pick could change what those editors restore. I prefer a private pickUpPosition that only the dragger uses. I record it in ChangeState instead of the click handler, because that method is public and a move may well be started from elsewhere.

The recording has to happen before state is overwritten, and only when the object is not already moving. If ChangeState is called with MOVE at (2, 3, 0) and again at (6, 1, 0) without a stop between, the remembered position must stay (2, 3, 0). The state field is also public, so an object could begin life in MOVE without passing through ChangeState. Taking the position in Start as well covers that case and keeps Escape from sending such an object to the world origin.

The Escape check goes before the snapping block, so the state is already STOP when that block is tested and the restored position is not overwritten in the same frame. Going through ChangeState brings the drop list back as any other stop does. I leave the editor's selection alone on Escape; whether another script also reacts to that key still has to be checked. A test should pin the restored position including z, the STOP state afterwards, the repeated MOVE case, and that Escape leaves a resting object untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets a level-editor object be picked with a click and then follow the mouse, snapped to whole
- * units of the axes system, until Space drops it. A click waits 0.1 seconds and gives up if the
+ * units of the axes system, until Space or Escape. A click waits 0.1 seconds and gives up if the
  * pointer is over UI or the editor's blocker is showing. Otherwise it records the object as
  * selected in the editor that matches the current panel and switches to MOVE. While in MOVE,
  * Update snaps the object to the mouse; Space sets it as the editor's selection again and switches
- * to STOP. ChangeState hides the editor drop list during MOVE and shows it in any other state.
+ * to STOP, while Escape returns it to where the move began and also switches to STOP.
+ * ChangeState hides the editor drop list during MOVE and shows it in any other state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 	public Vector3 SavePosition;
 	public float TimeToSnap = 0.05f;
 	private Vector3 coordinateOffset ;
+	private Vector3 pickUpPosition;
 	public static GameObject SelectedObject;
 	// Use this for initialization
 	void Start ()
 	{
+		// Covers an object that starts out in MOVE without a call to ChangeState.
+		pickUpPosition = this.transform.position;
 		// With the grid at (3, -2, 0) this is (-3, 2, 0); alignToGrid reads only its absolute
 		// values.
 		coordinateOffset = Vector3.zero - Grid.instance.gameObject.transform.position;
@@ -38,6 +42,11 @@
 			}
 			ChangeState (GameObjectDragState.STOP);
 		}
+		// Checked before the snap below, so the restored position is not overwritten in this frame.
+		if (Input.GetKeyDown (KeyCode.Escape) && state == GameObjectDragState.MOVE) {
+			this.transform.position = pickUpPosition;
+			ChangeState (GameObjectDragState.STOP);
+		}
 		if (state == GameObjectDragState.MOVE) {
 			// Counts down by the frame time, so a snap comes every 0.05 seconds at any frame rate.
 			TimeToSnap -= Time.deltaTime;
@@ -50,11 +59,14 @@
 		}
 	}
 	/// <summary>
-	/// If the current panel is neither editing panel, only the state changes and the drop list is
-	/// left as it is.
+	/// Entering MOVE from another state also remembers the position that Escape returns to. If the
+	/// current panel is neither editing panel, the drop list is left as it is.
 	/// </summary>
 	public void ChangeState (GameObjectDragState newState)
 	{
+		if (newState == GameObjectDragState.MOVE && state != GameObjectDragState.MOVE) {
+			pickUpPosition = this.transform.position;
+		}
 		state = newState;
 		if (newState == GameObjectDragState.MOVE) {
 			if (LevelEditorUI.Instance.currentPanel.name == "LevelEditingPanel") {
